A moving platform that is set up wrongly gives no useful hint. With no nodes, or with a speed that is not positive, it just sits there or misbehaves in silence. An empty node slot ends in an exception that does not say which platform or slot is at fault, and a node placed on top of the previous point quietly adds an extra stop. Have the platform report these mistakes at startup, naming itself and the setting. Also let a designer switch on a per-platform trace of arrivals, off by default. Movement and the existing exception must stay as they are.

The setup of a platform comes entirely from serialized fields and from the transforms in Nodes, so most mistakes are made in the inspector, far from this code. Awake records the starting position as Points[0], copies each node's position into the slot after it, then sets PointCurrent to 0 and PointDir to 1. Nothing along that path comments on whether the result makes sense. The level simply loads, and whoever placed the platform has to work out why it does not behave.

The worst case is an empty slot. Reading Nodes[i].position on an unassigned entry throws, and the exception points at the loop, not at the slot. In a scene with a dozen platforms that says almost nothing. I want an error logged just before that read, carrying the platform's name, its starting position and the index. Points[0] is already filled when the loop begins, so the starting position is safe to use in the message even here.

I deliberately leave the exception alone. Skipping the empty entry and carrying on is tempting, but it would give the platform a different route from the one the designer intended, and that is a behaviour change rather than a diagnostic. The consequence is that only the first empty slot is named per run, because the throw ends Awake there. That is acceptable: once it is filled, the next one is named on the next run.

Take a platform called Lift starting at (2, 1) with three entries, the second one empty. At present the loop stores the first node in Points[1] and then throws at i equal to 1, with no mention of Lift or of the index. With the new check, the console first shows an error saying that Nodes[1] of Lift is not assigned out of 3 entries, and then the same exception follows from the same read.

The other mistakes do not throw, so they belong in a check at the end of Awake, once every point is known. If Points holds only the starting position there is nowhere to go, and I warn that the platform will never move, then return, since its speed no longer matters. Otherwise a Speed of zero or less gets a warning that includes the value. I use one message for both, because neither zero nor a negative speed can carry the platform along its points, and the remedy is the same. These are warnings rather than errors, since somebody may be using the component as a stationary platform on purpose.

A node lying on the point before it is subtler. The movement step probably counts it as reached at once, so PauseCounter is set to PauseDuration again without any travel, and the platform seems to hang for longer than configured. I compare neighbouring points with the Vector2 equality operator, which allows a tiny tolerance. The points are two-dimensional, so a node that differs from its neighbour only in z is reported as well, which is right because it adds no travel. The index in the message is i - 1, since Points is shifted by one against Nodes.

For the route itself I add a serialized LogArrivals flag, false by default, so existing scenes stay quiet and build no strings during physics steps. The message goes after PointDir has been turned round and PauseCounter set, because only then does PointCurrent + PointDir name the real next point. With points 0, 1 and 2, reaching point 2 flips PointDir to -1, so the trace reports point 2 reached and point 1 next, after a pause of 0.5 s with the default PauseDuration. Today the same arrival leaves no trace at all. Logging before the flip would announce a point 3 that does not exist.

All messages share one small label helper, so the name and starting position read the same everywhere, and each call passes this as context so that clicking the entry selects the object. The starting position matters because duplicated platforms often have near-identical names, and in a player log there is nothing to click. Vector2 prints rounded, which is enough to find a platform. Character adds ConnectedPlatform.Velocity to its own velocity, so I keep all of this away from the velocity and position assignments; the new code only reads state.

A test should pin down one warning for a platform without nodes, one for a Speed of 0 and one for -1, and one naming Nodes[0] when the first node sits on the starting position. It should also check that an empty slot logs its index and still throws, that a sound setup logs nothing, and that arrivals appear only with the flag on, including the turn at the last point.

@@ -11,6 +11,9 @@
     private float Speed = 0.5f;
     [SerializeField]
     private float PauseDuration = 0.5f;
+    // Writes every arrival at a point to the console, for tracing this platform's route.
+    [SerializeField]
+    private bool LogArrivals = false;
 
     // Units per second.
     public Vector2 Velocity { get; set; }
@@ -30,11 +33,18 @@
         Points[0] = transform.position;
         for (int i = 0; i < nodeCount; i++)
         {
+            if (Nodes[i] == null)
+            {
+                // Reading the position below throws, but does not say which platform or entry is at fault.
+                Debug.LogError(GetLogLabel() + ": Nodes[" + i + "] is not assigned (" + nodeCount + " entries).", this);
+            }
             Points[i + 1] = Nodes[i].position;
         }
 
         PointCurrent = 0;
         PointDir = 1;
+
+        ReportSetupProblems();
     }
 
     private void FixedUpdate()
@@ -61,6 +71,13 @@
                         PointDir = -PointDir;
                     }
                     PauseCounter = PauseDuration;
+
+                    if (LogArrivals)
+                    {
+                        // PointDir has already been turned round at either end, so this names the real next point.
+                        Debug.Log(GetLogLabel() + ": reached point " + PointCurrent + " at " + Points[PointCurrent]
+                            + ", next is point " + (PointCurrent + PointDir) + " after a pause of " + PauseDuration + " s.", this);
+                    }
                 }
             }
         }
@@ -77,4 +94,34 @@
 
         transform.position = new Vector3(newPosition.x, newPosition.y, transform.position.z);
     }
+
+    // Warns about settings that are accepted but keep the platform from travelling as intended.
+    private void ReportSetupProblems()
+    {
+        if (Points.Length == 1)
+        {
+            Debug.LogWarning(GetLogLabel() + ": Nodes is empty, so the platform will never move.", this);
+            return;
+        }
+
+        if (Speed <= 0)
+        {
+            Debug.LogWarning(GetLogLabel() + ": Speed is " + Speed + ", but must be positive to travel along the points.", this);
+        }
+
+        for (int i = 1; i < Points.Length; i++)
+        {
+            if (Points[i] == Points[i - 1])
+            {
+                Debug.LogWarning(GetLogLabel() + ": Nodes[" + (i - 1) + "] lies on the point before it, "
+                    + "which adds an extra stop in the same place.", this);
+            }
+        }
+    }
+
+    // Names the platform in log messages; the starting position tells apart platforms that share a name.
+    private string GetLogLabel()
+    {
+        return "MovingPlatform '" + name + "' starting at " + Points[0];
+    }
 }
